The setup in QuestUpgradeFranchise's activate is hard to follow. One loop computes two unrelated highest levels at once. The variable named min_level actually holds a maximum. Two different Max helpers are used side by side. setup also builds both save keys from the same repeated prefix expression. I want this logic tidied so each value is clearly computed once, with no change in behaviour or in the saved key strings.

Today activate runs a single loop over EnumList.LINEAGE_TYPE, starting at index 1, and updates two accumulators in the same body. min_level collects the highest BuildingManager.get_max_level across lineages through Mathf.Max. max_level collects the highest Statistics.get_max_level_franchise through Math.Max. The names invert their meaning: min_level is a running maximum and becomes the starting progress, and max_level then has m_levels added and becomes the goal. A reader has to untangle which value feeds which save key, and the mixed Mathf/Math calls suggest a difference that does not exist. setup repeats the expression SAVE_KEY_PREFIX + EnumCache.QUEST_TYPE[QuestType] for each key and changes only the suffix.

The cleanest shape is one private helper that walks the lineages from index 1 and returns the highest value of a per-lineage level function. activate then calls it twice, once per source, and stores the results in names that say what they are: current_level and goal. I considered keeping the single loop and only renaming the variables. That leaves the two unrelated reductions tangled together and keeps the duplicated Max pattern. Two passes over a short enum list cost nothing. I pass lambdas rather than method groups so that any overloads of the two level getters cannot make the conversion ambiguous. Both getters already feed int accumulators, so a Func<LineageType, int> fits. System is already imported. For the keys, a small instance helper takes the suffix and prepends the shared prefix and quest type name. "Goal" and "ProgressInitial" stay as they are, so the stored key strings are identical and existing saves still load.

Behaviour has to match exactly. Both accumulators started at 0, and the helper also starts at 0. A lineage reporting a negative level therefore still cannot pull the result below 0, and a list with only one entry still yields 0 for both. The skip of index 0 moves into the helper, together with its comment. The only ordering difference is that all BuildingManager queries now run before all Statistics queries instead of alternating. Both are read-only lookups, so this should not matter, though it is worth confirming they have no side effects. The comments on the goal example and on where progress starts move next to the lines they describe.

As an example, take three lineages where BuildingManager reports 5, 7, 9 and Statistics reports 20, 12, 10, with m_levels set to 3. The present loop skips the first lineage, leaves min_level at 9 and max_level at 12, then saves a goal of 15 and sets Progress and the initial progress to 9. Under the new code, current_level is 9, goal is 12 + 3 = 15, and the same three values are saved. If every lineage after the first reports 0 from both sources, both versions give a goal equal to m_levels and a progress of 0.

A test should pin the saved goal and initial progress for a fixed set of lineage levels, including a case where the first lineage holds the highest values. That case proves it is still ignored. The test should also assert that the two save key strings are unchanged.

@@ -22,38 +22,46 @@
     public override void activate()
     {
         base.activate();
-        
-        int max_level = 0;
-        int min_level = 0;
 
-        // The loop starts at 1, so the first entry of the lineage list is skipped.
-        for (int i = 1; i < EnumList.LINEAGE_TYPE.Length; ++i)
-        {
-            LineageType type = EnumList.LINEAGE_TYPE[i];
-
-            min_level = Mathf.Max(min_level, BuildingManager.get_max_level(type));
-            max_level = Math.Max(Statistics.get_max_level_franchise(type), max_level);
-        }
+        // Progress starts at the highest level BuildingManager reports across the lineages, so
+        // only upgrades beyond that level count.
+        int current_level = get_highest_level(type => BuildingManager.get_max_level(type));
 
         // For example, a best recorded franchise level of 12 with m_levels of 3 gives a goal of
         // 15.
-        max_level += m_levels;
+        int goal = get_highest_level(type => Statistics.get_max_level_franchise(type)) + m_levels;
 
-        SaveSystem.set_double(m_save_key_goal, max_level);
-        // Progress starts at the highest level BuildingManager reports across the lineages, so
-        // only upgrades beyond that level count.
-        Progress = min_level;
-        SaveSystem.set_double(m_save_key_progress_initial, min_level);
+        SaveSystem.set_double(m_save_key_goal, goal);
+        Progress = current_level;
+        SaveSystem.set_double(m_save_key_progress_initial, current_level);
     }
 
     public override void setup()
     {
         base.setup();
 
-        m_save_key_goal = SAVE_KEY_PREFIX + EnumCache.QUEST_TYPE[QuestType] + "Goal";
-        m_save_key_progress_initial = SAVE_KEY_PREFIX + EnumCache.QUEST_TYPE[QuestType] + "ProgressInitial";
+        m_save_key_goal = make_save_key("Goal");
+        m_save_key_progress_initial = make_save_key("ProgressInitial");
 
         BuildingBase.on_building_upgraded_event += on_building_upgraded_listener;
+    }
+
+    private string make_save_key(string suffix)
+    {
+        return SAVE_KEY_PREFIX + EnumCache.QUEST_TYPE[QuestType] + suffix;
+    }
+
+    private static int get_highest_level(Func<LineageType, int> get_level)
+    {
+        int highest = 0;
+
+        // The loop starts at 1, so the first entry of the lineage list is skipped.
+        for (int i = 1; i < EnumList.LINEAGE_TYPE.Length; ++i)
+        {
+            highest = Math.Max(highest, get_level(EnumList.LINEAGE_TYPE[i]));
+        }
+
+        return highest;
     }
 
     public override void editor_validate()
